Logging an exception today hooks a listener into the process-wide trace listener collection and works through the global trace indent level. While an entry is being written, trace output from any other code lands in the error log file. The entry itself also goes to every other registered listener. Two overlapping calls can fail to open the file or interleave their entries. A failure mid-entry can leave the global indent raised and a closed listener registered. Each entry should go only to the error log file, unchanged in layout, with concurrent calls taking turns and global tracing left undisturbed.

LogException fills the ErrorInfo record first. It then opens the log file with File.AppendText and wraps the StreamWriter in a TextWriterTraceListener. That listener is added to Trace.Listeners through AddTraceListener(GetTraceListeners(), listener). Every line of the entry goes out through static Trace calls: Trace.WriteLine for the timestamp, IndentTrace and UnindentTrace around the fields, WriteTraceEntry or Trace.WriteLine(message, category) per field, WriteTraceLine("") for the separator, and Trace.Flush. The method then closes the listener and removes it from the collection. The finally closes the listener and the writer again.

Routing through the static Trace facility causes several problems at once, and they all come from the listener being shared. The file's own comments admit the first two. While the listener is registered, Trace output from any other thread lands in the error log. Each entry line also reaches every listener already registered, so a stack trace in ErrDetail is copied into whatever the host has attached. IndentTrace raises the global Trace.IndentLevel, which every listener and every other caller shares. For the length of the entry, unrelated trace output is indented too.

Failure handling is weak as well. UnindentTrace and RemoveTraceListener sit only inside the try, not in the finally. If any write between IndentTrace and RemoveTraceListener throws, the finally closes the listener and writer. Trace.IndentLevel stays one higher for the rest of the process, and the closed listener stays registered in Trace.Listeners. There it keeps receiving, and silently dropping, everything traced afterwards.

Concurrency is the last gap. File.AppendText opens the file for append with read-only sharing. A second call to LogException that opens the same path while the first still holds it gets an IOException before it writes anything. In the narrow window where both succeed in turn, both listeners are registered together. Each call's lines then reach both registrations, and an entry's lines can end up in the file more than once and mixed together.

The code already suggests the fix. A TextWriterTraceListener is an ordinary object with its own WriteLine(message), WriteLine(message, category), IndentLevel, IndentSize and Flush. Trace.WriteLine(message, category) does nothing more than forward to each registered listener's WriteLine(message, category). That in turn writes the category, a colon and a space, and then the message, with an empty string for a null message. Writing to the private listener directly gives the same characters in the file and never touches the global collection. The listener is never added, so nothing has to be removed, and nothing is left behind when a write throws.

One alternative keeps the registration and wraps the whole block in a lock. That would fix neither the foreign output reaching the file nor the global indent, because both depend on the listener being registered. A second alternative writes straight to the StreamWriter and formats the label and indentation by hand. That duplicates what TraceListener already does, and it risks small layout drift in a file that people and tools read. I stay with the listener and call it directly.

Indentation is the one layout detail that needs care. When Trace.Listeners.Add registers a listener, it copies Trace.IndentSize and Trace.IndentLevel into it. After that, Trace.Indent and Trace.Unindent move every listener's level together. To keep the file's layout, the unregistered listener needs the same starting point. A small helper, InitializeEntryIndent, copies both values from Trace before the first line. IndentEntry and UnindentEntry then change only that listener's IndentLevel. UnindentEntry does not go below zero, matching Trace.Unindent. The global level is read but never changed.

For a worked case, take the defaults: Trace.IndentLevel 0 and IndentSize 4. Today the file gets the timestamp line at column zero, then seven "label: value" lines indented by four spaces, then a line holding only the current indent (zero spaces at level 0, so an empty line). With the direct writes, the listener starts at level 0 with size 4 and IndentEntry moves it to 1. The same seven lines come out with four leading spaces, and the blank line follows after UnindentEntry, so the file content is byte for byte the same. If the host runs at Trace.IndentLevel 2, today the header is indented eight spaces and the fields twelve. The copied settings reproduce exactly that.

Now take a second thread that calls Trace.WriteLine with some text while an entry is being written. Today that text lands between the fields in the error log, indented by four extra spaces, and the entry lines also reach the host's own listeners. With the change the other thread's text goes only to the host's listeners, at their own indent, and the error log holds just the entry. Two threads that log exceptions together currently risk an IOException from the second AppendText. With the change the second thread waits for the first to close the file and then appends its own complete block.

For the waiting I add a private static lock object and take it around everything from File.AppendText to the closing in the finally. The file is opened, written, flushed and closed inside the lock, so the handle is always released before the lock is given up. An exception from opening or writing still leaves the lock, because the lock statement releases it. The lock covers only LogException. Other code that writes the same file another way is not serialized by it. The lock is meant to stop this method colliding with itself.

The record-building half of LogException stays as it is, including the prefix test, the InnerException choice and the TargetSite handling. The returned ErrorInfo is exactly what it is today. The field labels keep their string-table indices, and the mix of GetString and direct OLuExbLcGT calls stays as it stands. Null fields behave as before, because TraceListener.WriteLine(message, category) is the same method Trace used to reach. The trailing Trace.Flush becomes a flush of this listener only. It no longer flushes the host's listeners as a side effect.

Behaviour a caller can notice changes in three places. The entry no longer reaches other registered listeners. Trace.Listeners and Trace.IndentLevel are left as they were, even when writing fails. Overlapping calls wait for each other instead of failing to open the file. The helpers the method stops calling stay in place: AddTraceListener, GetTraceListeners, IndentTrace, UnindentTrace, WriteTraceEntry, WriteTraceLine and RemoveTraceListener. Two comments that describe how LogException uses them would become false, and I correct those. The header comment and the comments inside the write block are rewritten to describe the direct writes and the lock.

New helpers follow the file's pattern: NoInlining, object parameters and a cast inside. They are InitializeEntryIndent, IndentEntry, UnindentEntry, WriteEntryField, WriteEntryLine and FlushEntry, each placed next to the Trace helper it replaces in LogException. A null listener fails the way the existing helpers document, with a NullReferenceException at the member access. LogException never passes a null listener.

A test should log a thrown exception with the global indent at 0 and compare the appended text with the current output: timestamp line, seven labelled fields indented by four spaces, and a blank line. It should check that Trace.Listeners.Count and Trace.IndentLevel are the same before and after. It should register a capturing listener first and assert that it receives nothing from LogException, while a Trace.WriteLine issued during the call does not show up in the log file. It should also run several LogException calls in parallel against one path, expect no IOException, and check that the file holds that many complete, unmixed entries.

@@ -1,10 +1,12 @@
 /*
  * Turns an exception into a filled ErrorInfo record and appends a labelled entry for it to a log
- * file through System.Diagnostics.Trace. LogException reads the throwing method via TargetSite and
- * picks either the exception or its InnerException for source, message and detail. It then opens
- * the file named by ResolveLogPath, registers a TextWriterTraceListener on the process-wide
- * Trace.Listeners collection, writes a timestamped, indented block, and removes and closes the
- * listener. Most of the small static helpers wrap one cast plus one member access or Trace call.
+ * file. LogException reads the throwing method via TargetSite and picks either the exception or
+ * its InnerException for source, message and detail. It then opens the file named by
+ * ResolveLogPath, wraps it in a private TextWriterTraceListener that is never registered on the
+ * process-wide Trace.Listeners collection, writes a timestamped, indented block straight to that
+ * listener, and closes it. Calls are serialized, so concurrent entries neither collide on the file
+ * nor interleave, and the global Trace listeners and indent level are left untouched. Most of the
+ * small static helpers wrap one cast plus one member access or Trace call.
  * Labels come from rpubWdmGCCPFZuc3cc1.StringTable.OLuExbLcGT by integer index.
  */
 namespace ExceptionLogging
@@ -14,6 +16,14 @@
     /// </summary>
     internal sealed partial class ExceptionLogger : qmFbFCbTklVRtFr7VKs.LoggerBase
     {
+
+        /// <summary>
+        /// Serializes LogException calls. File.AppendText opens the log with read sharing only, so
+        /// a second call that opened the same file while the first still held it would fail, and
+        /// two entries written at once could interleave. Holding this lock from opening the file
+        /// to closing it writes each entry as one uninterrupted block.
+        /// </summary>
+        private static readonly object LogFileSync = new object();
 
         /// <summary>
         /// NoInlining keeps this method and each helper below from being inlined by the JIT, so
@@ -67,51 +77,54 @@
                 errorInfo.ErrDetail = ((object)exception).ToString();
             }
 
-            // File.AppendText creates the file if it is absent and appends otherwise. It runs
-            // before the try, so a failure to open leaves no listener registered and nothing to
-            // close.
-            writer = System.IO.File.AppendText((string)ResolveLogPath(rpubWdmGCCPFZuc3cc1.StringTable.OLuExbLcGT(0)));
-            listener = new System.Diagnostics.TextWriterTraceListener(writer);
-            try
+            // The lock spans opening, writing and closing the file, so concurrent calls take
+            // turns instead of failing to open a file that another call still holds.
+            lock (LogFileSync)
             {
-                // Trace.Listeners is shared by the whole process. While this listener is
-                // registered, Trace output from any other code also lands in this file, and each
-                // line below also reaches every listener already registered.
-                AddTraceListener(GetTraceListeners(), listener);
-                // The timestamp sits between two copies of the string at index 168 and uses
-                // DateTime.Now formatted with the current culture.
-                System.Diagnostics.Trace.WriteLine((string)GetString(168)
-                 + System.DateTime.Now.ToString() + (string)GetString(168));
-                // Indent raises the global Trace.IndentLevel by one for the field lines below, and
-                // UnindentTrace lowers it again, so the two must stay paired.
-                IndentTrace();
-                // Trace.WriteLine(message, category) writes the category, a colon and then the
-                // message, so each field appears after its own label.
-                WriteTraceEntry(errorInfo.ErrNumber, GetString(14762));
-                System.Diagnostics.Trace.WriteLine((string)GetNamespaceName(errorInfo), (string)GetString(14788));
-                WriteTraceEntry(errorInfo.ClassName, rpubWdmGCCPFZuc3cc1.StringTable.OLuExbLcGT(14814));
-                WriteTraceEntry(GetMethodName(errorInfo), rpubWdmGCCPFZuc3cc1.StringTable.OLuExbLcGT(14840));
-                WriteTraceEntry(errorInfo.ErrSource, GetString(14866));
-                System.Diagnostics.Trace.WriteLine((string)GetErrDescription(errorInfo), (string)GetString(14892));
-                WriteTraceEntry(GetErrDetail(errorInfo), rpubWdmGCCPFZuc3cc1.StringTable.OLuExbLcGT(14926));
-                UnindentTrace();
-                // The blank line ends the entry so that consecutive entries in the file stay
-                // apart.
-                WriteTraceLine("");
-                // Flush pushes buffered text from every registered listener into its output before
-                // this listener is closed.
-                System.Diagnostics.Trace.Flush();
-                // Only the listener added here is closed; other registered listeners stay open.
-                CloseTraceListener(listener);
-                // Removing the listener keeps later Trace output from other code out of this file.
-                RemoveTraceListener(GetTraceListeners(), listener);
-            }
-            finally
-            {
-                // The finally closes the listener and the writer whether the writes succeeded or
-                // threw, so the file handle is released.
-                CloseTraceListener(listener);
-                CloseWriter(writer);
+                // File.AppendText creates the file if it is absent and appends otherwise. It runs
+                // before the try, so a failure to open leaves nothing to close.
+                writer = System.IO.File.AppendText((string)ResolveLogPath(rpubWdmGCCPFZuc3cc1.StringTable.OLuExbLcGT(0)));
+                listener = new System.Diagnostics.TextWriterTraceListener(writer);
+                try
+                {
+                    // The listener is written to directly and never joins the process-wide
+                    // Trace.Listeners collection. Trace output from other code therefore cannot
+                    // land in this file, and the entry reaches no listener but this one. It starts
+                    // from the current Trace indent settings, so the entry keeps the layout it had
+                    // when it was written through Trace.
+                    InitializeEntryIndent(listener);
+                    // The timestamp sits between two copies of the string at index 168 and uses
+                    // DateTime.Now formatted with the current culture.
+                    WriteEntryLine(listener, (string)GetString(168)
+                     + System.DateTime.Now.ToString() + (string)GetString(168));
+                    // IndentEntry raises only this listener's IndentLevel for the field lines
+                    // below, and UnindentEntry lowers it again. The global Trace.IndentLevel is
+                    // never changed, so a failed write cannot leave it raised.
+                    IndentEntry(listener);
+                    // TraceListener.WriteLine(message, category) writes the category, a colon and
+                    // then the message, so each field appears after its own label.
+                    WriteEntryField(listener, errorInfo.ErrNumber, GetString(14762));
+                    WriteEntryField(listener, GetNamespaceName(errorInfo), GetString(14788));
+                    WriteEntryField(listener, errorInfo.ClassName, rpubWdmGCCPFZuc3cc1.StringTable.OLuExbLcGT(14814));
+                    WriteEntryField(listener, GetMethodName(errorInfo), rpubWdmGCCPFZuc3cc1.StringTable.OLuExbLcGT(14840));
+                    WriteEntryField(listener, errorInfo.ErrSource, GetString(14866));
+                    WriteEntryField(listener, GetErrDescription(errorInfo), GetString(14892));
+                    WriteEntryField(listener, GetErrDetail(errorInfo), rpubWdmGCCPFZuc3cc1.StringTable.OLuExbLcGT(14926));
+                    UnindentEntry(listener);
+                    // The blank line ends the entry so that consecutive entries in the file stay
+                    // apart.
+                    WriteEntryLine(listener, "");
+                    // Flush pushes the buffered entry into the file before the listener is closed.
+                    // Other listeners in the process are not flushed.
+                    FlushEntry(listener);
+                }
+                finally
+                {
+                    // The finally closes the listener and the writer whether the writes succeeded
+                    // or threw, so the file handle is released before the lock is given up.
+                    CloseTraceListener(listener);
+                    CloseWriter(writer);
+                }
             }
             return errorInfo;
         }
@@ -243,11 +256,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int AddTraceListener(object listeners,object listener)
 		{
-			// Add returns the listener's index in the collection, which LogException ignores.
+			// Add returns the listener's index in the collection. LogException no longer
+			// registers its listener through this helper, because a registered listener also
+			// receives Trace output from the rest of the process.
 			return ((System.Diagnostics.TraceListenerCollection)listeners).Add((System.Diagnostics.TraceListener)listener);
 		}
     
     
+        /// <summary>
+        /// Gives an unregistered listener the indent settings that Trace.Listeners.Add would have
+        /// copied from Trace, so an entry starts at the same indentation as before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void InitializeEntryIndent(object listener)
+		{
+			System.Diagnostics.TraceListener traceListener = (System.Diagnostics.TraceListener)listener;
+			traceListener.IndentSize = System.Diagnostics.Trace.IndentSize;
+			traceListener.IndentLevel = System.Diagnostics.Trace.IndentLevel;
+		}
+    
+    
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void IndentTrace()
 		{
@@ -256,6 +284,15 @@
     
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void IndentEntry(object listener)
+		{
+			// Raises the level of this listener alone; Trace.IndentLevel and other listeners stay
+			// as they are.
+			((System.Diagnostics.TraceListener)listener).IndentLevel++;
+		}
+    
+    
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void WriteTraceEntry(object message,object category)
 		{
 			System.Diagnostics.Trace.WriteLine((string)message,(string)category);
@@ -263,6 +300,15 @@
     
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void WriteEntryField(object listener,object message,object category)
+		{
+			// Same output as Trace.WriteLine(message, category) gives a registered listener, but
+			// written to this listener only.
+			((System.Diagnostics.TraceListener)listener).WriteLine((string)message,(string)category);
+		}
+    
+    
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetNamespaceName(object errorInfo)
 		{
 			return ((svaTTZb1jm7ykAXW5IN.ErrorInfo)errorInfo).NameSpace;
@@ -298,11 +344,31 @@
     
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void UnindentEntry(object listener)
+		{
+			// Like Trace.Unindent, the level never drops below zero.
+			System.Diagnostics.TraceListener traceListener = (System.Diagnostics.TraceListener)listener;
+			if (traceListener.IndentLevel > 0)
+			{
+				traceListener.IndentLevel--;
+			}
+		}
+    
+    
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void WriteTraceLine(object message)
 		{
-			// Writes without a category. LogException calls it with an empty string to emit a
-			// blank line.
+			// Writes without a category to every registered listener.
 			System.Diagnostics.Trace.WriteLine((string)message);
+		}
+    
+    
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void WriteEntryLine(object listener,object message)
+		{
+			// Writes without a category to this listener only. LogException calls it for the
+			// timestamp line and with an empty string to emit the closing blank line.
+			((System.Diagnostics.TraceListener)listener).WriteLine((string)message);
 		}
     
     
@@ -322,6 +388,17 @@
     
     
         /// <summary>
+        /// Flushes this listener's buffered text into its writer without flushing any other
+        /// listener in the process.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void FlushEntry(object listener)
+		{
+			((System.Diagnostics.TraceListener)listener).Flush();
+		}
+    
+    
+        /// <summary>
         /// Closing a TextWriterTraceListener also closes the writer it wraps.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
